The test constructor sets up the dialog and navigation recorders by repeating the same steps for each, with creation and registration far from the cast that fills the field. Each recorder should be set up in one place, so the two cannot drift apart, with every test behaving as before.

The constructor makes two proxies, `d` for `IDialogService` and `n` for `INavigationService`, and takes each through the same three steps: create it with `DispatchProxy.Create`, hand it to `ObjectContainer.RegisterInstance`, and cast it through `object` to `Recorder` for the field. The steps are interleaved, and three unrelated service registrations sit between the registration and the cast. The locals `d` and `n` exist only to carry the proxies across that gap, and a slip such as casting `d` into `navigation` would compile without complaint.

I want one generic helper that does all three steps for an interface and returns the recorder, so the constructor assigns `dialog` and `navigation` directly. Merely moving the casts up beside the registrations would close the gap but still leave every step written twice. The comment about the cast belongs with the cast, so it moves into the helper and speaks of one proxy instead of each.

The point to be careful about is the type used for registration. Today `RegisterInstance` receives a variable whose static type is the interface, and the container probably uses that type as its key. The helper therefore has to register the proxy while it is still typed as `T`, and cast only afterwards; registering the `Recorder` itself could file it under the wrong type. The `class` constraint fits, since both type arguments are interfaces. The dialog proxy is now registered before the navigation proxy is created, which should not matter because neither step uses the other proxy.

For `IDialogService`, the present lines register `d` and end with `dialog` pointing at that same object; `RegisterRecorder<IDialogService>()` registers its proxy as `IDialogService` and returns that same object. `INavigationService` works out the same way for `navigation`, and the two remain separate instances. No new test is needed: any check that reads calls from `dialog` or `navigation` already depends on the registered proxy and the field being one object.

@@ -37,17 +37,11 @@
         {
             // The stored token marks the user as a doctor (UserType 0).
             CoreTestServer.UseContainer(new UserTokenTable { Token = "doctor-token", AppVersion = "3.0", UserType = 0 });
-            var d = DispatchProxy.Create<IDialogService, Recorder>();
-            var n = DispatchProxy.Create<INavigationService, Recorder>();
-            ObjectContainer.RegisterInstance(d);
-            ObjectContainer.RegisterInstance(n);
+            dialog = RegisterRecorder<IDialogService>();
+            navigation = RegisterRecorder<INavigationService>();
             ObjectContainer.Register<PostOp.Shared.IDoctorFollowupService, PostOp.Core.DoctorFollowupService>(LifeStyle.Singleton);
             ObjectContainer.Register<IDoctorBaseService, PostOp.Core.Services.DoctorBaseService>(LifeStyle.Singleton);
             ObjectContainer.Register<IFileSystem, Mirolor.XPlatforms.Droid.IO.FileSystemAndroid>(LifeStyle.Singleton);
-            // DispatchProxy.Create returns the interface type, so each proxy is cast through
-            // object back to the Recorder it really is.
-            dialog = (Recorder)(object)d;
-            navigation = (Recorder)(object)n;
             lock (CoreTestServer.Requests)
                 CoreTestServer.Requests.Clear();
         }
@@ -60,6 +54,18 @@
         {
             WorklogAddingViewModel.StopUpload();
             WorklogAddingViewModel.LocalPhotoItems.Clear();
+        }
+
+        /// <summary>
+        /// Registers a new recording proxy as the service T and returns its Recorder.
+        /// </summary>
+        static Recorder RegisterRecorder<T>() where T : class
+        {
+            var proxy = DispatchProxy.Create<T, Recorder>();
+            ObjectContainer.RegisterInstance(proxy);
+            // DispatchProxy.Create returns the interface type, so the proxy is cast through
+            // object back to the Recorder it really is.
+            return (Recorder)(object)proxy;
         }
 
         static void Serve(Func<CoreTestServer.Received, string> reply)
